The patch-history model only mirrors the JSON. Every question a client asks of it has to be rebuilt by hand: which versions it still lacks, whether any of them is mandatory, and how much it has to download. The same goes for finding one version's entry and reading its timestamp as a date. Unsorted lists, repeated versions and null entries in the array make these hand-written answers easy to get wrong. The history should answer these questions itself, consistently and without changing the JSON shape the server sends.

Today `LichSuBanVa` is a bag of data. It holds `PhienBan` and a `List<BanTrongLichSu>` named `Ban`, which starts empty but can be null when the JSON says so. `BanTrongLichSu` carries `Luc` as a raw string, plus `BatBuoc`, `TongByte` and `TongNen`. The only derived members in the file are `ThongBaoHien`, `Mo` and `GhiChuHien`, and all three deal with text or the gate. Nothing answers the update questions a launcher naturally has once it knows its own version.

That matters because the program already asks at least one of them ad hoc. Elsewhere a version's name is found with `ls?.Ban?.FirstOrDefault(b => b.PhienBan == ban)?.TenBan`. That lambda dereferences `b` and so throws if the array holds a null entry. Any code that sums sizes or checks for a mandatory step would repeat the same walk over `Ban` with its own idea of ordering and duplicates. The model is the one place that knows the shape of this data, so the answers belong here.

I plan a lookup, `TimBan(int)`. It is the first non-null entry whose `PhienBan` matches, and it keeps the first-occurrence rule the existing `FirstOrDefault` callers rely on. On top of it sits an ignored `BanMoiNhat` property that looks up the entry for the history's own `PhienBan`. Then come three methods keyed on the client's current version. `CacBanSau` gives the entries strictly newer than it, in ascending version order. `CoBatBuocSau` tells whether any of those is `BatBuoc`. `TongTaiSau` adds up their download size.

All three build on a private `CacBan()` enumeration that defines what "the entries" means. A null `Ban` counts as empty and null items are skipped. Entries are grouped by `PhienBan`, keeping the first of each group, and ordered by version. `GroupBy` keeps the first-seen element of each key first, so "first occurrence wins" here agrees with `TimBan`. Sorting matters because nothing says the server lists versions in order, and a client applying patches needs them ascending.

For download size I add `KichThuocTai` on `BanTrongLichSu`. It is `TongNen` when that is positive and `TongByte` otherwise, clamped at zero by `Math.Max(0, ...)`. What a client fetches is the compressed payload when one is reported. A zero `TongNen` most likely means "not reported" rather than "free", so falling back to the raw total is the safer estimate. The clamp keeps a malformed negative value from pulling a sum down. `Sum` over `long` fits the existing choice of `long` for these totals.

I also add `LucThoiDiem`, which parses `Luc` with `DateTimeOffset.TryParse` under the invariant culture and `DateTimeStyles.AssumeUniversal`. It returns null when the text is empty, null or unrecognizable. `TryParse` accepts a null string and just returns false, so no guard is needed. `Luc` stays the raw string, because it is a mapped property and the stored format must not change.

I considered a different route: fold `TongNen` and `TongByte` into the JSON-mapped properties, or store a parsed date in place of `Luc`. That would change what gets serialized back, and `GhiChuMayChu` builds `BanTrongLichSu` objects with `Luc = e.Luc` as a string. So every new member is either a method or a `[JsonIgnore]` property, the same pattern `GhiChuHien` already uses. System.Text.Json ignores methods, and the ignored properties never reach the output. The JSON shape stays exactly as it is.

The imports need `System.Globalization` for `CultureInfo` and `DateTimeStyles`, and `System.Linq` for the queries. I keep `System.Net.Http` where it is. The header comment says the computed members only pick localized text and decide the gate, which stops being true, so I extend it. The comment on `Ban` says callers guard null with `?.`, and I add that the new helpers treat a null list as empty and skip null entries.

Take a worked example: `PhienBan` 5 and `Ban` holding, in this order, version 5 (`TongByte` 50, `TongNen` 30), version 3 (`TongByte` 1000, `TongNen` 400), and version 4 (`BatBuoc` true, `TongByte` 200, `TongNen` 0). Today a caller wanting "what does a client at 3 still need" must filter and sort by hand. With the new members, `CacBanSau(3)` gives versions 4 then 5. `CoBatBuocSau(3)` is true because version 4 is mandatory. `TongTaiSau(3)` is 200 (the `TongNen` of 0 falls back to `TongByte`) plus 30, which is 230. For a client at 5, `CacBanSau(5)` is empty, `CoBatBuocSau(5)` is false and `TongTaiSau(5)` is 0. `BanMoiNhat` returns the version-5 entry.

Now the edge cases. If `Ban` is `[null, {phien_ban: 4}]`, the existing caller pattern would throw on the null item. `TimBan(4)` returns the version-4 entry and `TimBan(7)` returns null. A JSON `"ban": null` makes every helper return empty, false or zero. If the same version is listed twice, only its first occurrence is counted, so its size is not added twice. For `Luc` "2024-03-01T10:00:00Z`, `LucThoiDiem` is that instant. For "" or a garbled text it is null, where today a caller would have to parse and handle failure itself. `CacBanSau` deliberately has no upper bound at `PhienBan`. A history built with a default `PhienBan` of 0 would otherwise hide every entry.

Callers see no break. `Ban` keeps its type and default, the mapped properties are untouched, and `BoardNumbering` and `GhiChuMayChu` compile and behave as before. Moving those callers onto `TimBan` later would be a separate step, and I leave them alone here. `CacBanSau` returns a fresh `List` each call, so a caller that edits it cannot disturb `Ban`.

Tests should pin down several things. `TimBan` must honour first occurrence and tolerate null entries. `CacBanSau` must sort an unsorted list, drop duplicates and exclude the current version itself. The mandatory check must only look past the current version. The size sum must use `TongNen` when positive, fall back to `TongByte` on zero and clamp negatives. `LucThoiDiem` must return null for empty and bad text. A round-trip serialization test should also confirm that the output carries none of the new members.

@@ -2,12 +2,17 @@
  * Defines the objects that the server status and patch history JSON are read into, with each
  * property mapped to a snake_case name. A few computed properties are marked JsonIgnore, so they
  * are never serialized. They choose which localized text to show and decide whether the gate
- * counts as open.
+ * counts as open. The patch history also answers questions about the versions a client still
+ * lacks: which entries lie beyond its version, whether any of them is mandatory, and how many
+ * bytes they add up to. Those answers are plain methods and ignored properties, so the JSON
+ * shape stays the same.
  */
 namespace SolleRia
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Net.Http;
     using System.Text.Json.Serialization;
 
@@ -51,6 +56,14 @@
         [JsonPropertyName("luc")]
         public string Luc { get; set; }
 
+        /// <summary>
+        /// Luc read as a point in time with the invariant culture; null when Luc is empty or not a
+        /// recognizable date. Luc itself stays the raw text the server sent.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LucThoiDiem =>
+            DateTimeOffset.TryParse(Luc, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var luc) ? luc : null;
+
         [JsonPropertyName("ghi_chu")]
         public string GhiChu { get; set; }
 
@@ -88,6 +101,13 @@
 
         [JsonPropertyName("tong_nen")]
         public long TongNen { get; set; }
+
+        /// <summary>
+        /// Bytes a client actually downloads for this entry: the compressed total when the server
+        /// gives one, otherwise the raw total. Negative values count as zero.
+        /// </summary>
+        [JsonIgnore]
+        public long KichThuocTai => Math.Max(0, TongNen > 0 ? TongNen : TongByte);
     }
 
     public sealed class LichSuBanVa
@@ -95,11 +115,46 @@
         [JsonPropertyName("phien_ban")]
         public int PhienBan { get; set; }
 
+        /// <summary>The entry whose version equals PhienBan, or null when the list lacks it.</summary>
+        [JsonIgnore]
+        public BanTrongLichSu BanMoiNhat => TimBan(PhienBan);
+
         /// <summary>
         /// Starts as an empty list, so JSON without "ban" leaves it empty rather than null. An
-        /// explicit null still yields null, which callers guard against with ?.
+        /// explicit null still yields null, which callers guard against with ?. The helpers below
+        /// treat a null list like an empty one and skip null entries.
         /// </summary>
         [JsonPropertyName("ban")]
         public List<BanTrongLichSu> Ban { get; set; } = new List<BanTrongLichSu>();
+
+        /// <summary>
+        /// Non-null entries in ascending version order. When the same version appears more than
+        /// once, the first occurrence wins, matching a FirstOrDefault lookup by version.
+        /// </summary>
+        private IEnumerable<BanTrongLichSu> CacBan() =>
+            (Ban ?? Enumerable.Empty<BanTrongLichSu>())
+                .Where(b => b is not null)
+                .GroupBy(b => b.PhienBan)
+                .Select(g => g.First())
+                .OrderBy(b => b.PhienBan);
+
+        /// <summary>The first non-null entry with the given version, or null.</summary>
+        public BanTrongLichSu TimBan(int phienBan) =>
+            Ban?.FirstOrDefault(b => b is not null && b.PhienBan == phienBan);
+
+        /// <summary>
+        /// Entries newer than <paramref name="phienBanHienTai"/>, in the order a client would apply
+        /// them. Empty when the client is already current.
+        /// </summary>
+        public List<BanTrongLichSu> CacBanSau(int phienBanHienTai) =>
+            CacBan().Where(b => b.PhienBan > phienBanHienTai).ToList();
+
+        /// <summary>True when any entry newer than <paramref name="phienBanHienTai"/> is mandatory.</summary>
+        public bool CoBatBuocSau(int phienBanHienTai) =>
+            CacBan().Any(b => b.PhienBan > phienBanHienTai && b.BatBuoc);
+
+        /// <summary>Download size of every entry newer than <paramref name="phienBanHienTai"/>.</summary>
+        public long TongTaiSau(int phienBanHienTai) =>
+            CacBanSau(phienBanHienTai).Sum(b => b.KichThuocTai);
     }
 }
